The stiffener step that finds the one-side corrosion addition, Get_tC_fro_current_compartment, spells out its whole choice of rule routine twice: once for ballast tanks on ships with the CSR_BC_BULK_CARRIER_ESP notation, and once for everything else. The two copies differ only in the compartment type they hand over, so any change to a flag or routine has to be made twice and can easily drift. Make the step state each rule lookup once, with the ballast tank exception still easy to spot. Every combination of inputs must reach the same routine with the same arguments as today. The plate steps stay as they are.

Get_tC_fro_current_compartment has to pick one of four rule routines for a stiffener. Today it first asks whether the ship has the CSR_BC_BULK_CARRIER_ESP notation and the stiffener sits in a BallastTank, and inside each answer it repeats the full choice: CSR or IACS, then isS11A on the CSR side or UseS11corrosions on the IACS side. That makes eight calls for four routines.

Comparing the two halves argument by argument, I find a single difference. In the notation case the first argument is the DryCargoNotationsEnum value cast to CSRCompartmentTypeEnum; in the ordinary case it is corrosionStiffener.CurrentCompType. The lower-part flag, the IB3 flag, the constant false for the deck surface, the below-deck zone flag and the two further false constants on the IACS routine are identical. So the exception concerns one value, yet it is written as if it concerned the whole decision.

The cost is in maintenance. If someone adjusts what a stiffener passes to Get_tC1side_IACS_MELVENIX, they must notice the second copy, and a miss affects only ballast tanks under one notation, which is an easy case to overlook. A reader also has to make the comparison I have just made before they can trust that the halves agree.

The IACS S11 routine stands apart. It receives thisIsaPlate, corrosionPlateIACS and corrosionStiffenerIACS and no compartment type, so its two calls are literally the same call. The notation has no say there. I therefore settle that case first, with one condition that requires both IsMelvenix_IACS and UseS11corrosions, and keep the compartment type question out of it altogether.

For the other three routines I resolve the type once into a local, compType. It starts as corrosionStiffener.CurrentCompType and is replaced by the cast notation value when the ship carries the notation and the type is BallastTank. The remaining CSR and IACS calls then take compType. The existing remark about the special BC-03T case moves next to that replacement, where it explains the one thing that is actually special.

I consider moving the whole four-way choice into a helper that the plate steps could share. I decide against it: the plate side works from a different interface with its own per-side flags, so such a helper needs a long parameter list, and whether the plate branches are as uniform as these still has to be checked separately. A helper only for the cast would be smaller, but it would leave both copies of the decision in place. Keeping the work inside this one step removes the duplication without touching any signature.

Take a ship with the notation, IsMelvenix_IACS false, isS11A true, and a stiffener in a BallastTank with isLowerPart true and isIB3Notation false. Under the present lines the outer condition holds and Get_tC1sideS11A is called with the cast notation value, true, false and false. Under the new lines the first condition fails because IsMelvenix_IACS is false, compType becomes the cast notation value, and the same routine gets the same four arguments. With any other compartment type, compType keeps the stiffener's own type, which is what the ordinary branch passes now.

Now take the same ship and tank with IsMelvenix_IACS and UseS11corrosions both true. At present the code enters the notation branch, then the IACS branch, then the S11 branch, and calls Get_tC1side_IACS_S11 with the three objects. Under the new lines the first condition holds straight away and the identical call is made. Without the notation the present code arrives at the other copy of that call, and the new code at the same single one.

One combination deserves care: UseS11corrosions true while IsMelvenix_IACS is false. Today the S11 flag is looked at only on the IACS side, so such a ship goes through the CSR routines and isS11A decides. Testing UseS11corrosions alone at the top would silently send it to the IACS S11 routine. Joining the two flags with a short-circuiting and keeps the present outcome, and the flag is still not read when the ship is on CSR rules.

The reads of input objects shift slightly but harmlessly. On the IACS S11 path CurrentCompType is no longer read at all, whereas today it is read when the notation matches. On the other paths it is read once into compType. The override assigns only to the local, so corrosionStiffener is not modified, which matters because it arrives by ref and the caller keeps using the same object.

Outside code enters through RunLinkCompiled, and this step keeps its name, parameters and return value, so nothing on the calling side has to follow. The method's summary does have to change, because it says the step has the same branch structure as the current-side plate step, and that stops being true. I reword it to say that the IACS S11 choice comes first and that the other routines share one resolved type. The notes about the S11 objects and about the false constants remain valid and stay beside the calls they describe.

A test should pin down which routine is reached and with which arguments, across the notation present or absent, BallastTank or another type, IsMelvenix_IACS on or off, and the S11 flag that applies on each side. The rows I care about most are the ballast tank under the notation on all three type-taking routines, which must receive the cast value, and the CSR ship with UseS11corrosions true, which must stay on the CSR routines. Since the lookups go through the shared Rules instance, it is probably simplest to compare the resulting tCside1 values before and after for that grid.

@@ -323,70 +323,38 @@
         }
 
         /// <summary>
-        /// Stiffener counterpart of the current-side step, with the same branch structure. Its
+        /// Stiffener counterpart of the current-side step. The IACS S11 choice is made first, as
+        /// it takes no compartment type; the other routines share one resolved type. The step's
         /// flags come from corrosionStiffener, and the deck-surface argument is always false. At
         /// the end tCside2 is filled by copying tCside1.
         /// </summary>
         public static bool Get_tC_fro_current_compartment(ref double tCside1, ref double tCside2, ref bool thisIsaPlate, ref RuleInterfaces.MELVENIX_RV5.ICorrStiffener corrosionStiffener, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref bool isS11A, ref RuleInterfaces.MELVENIX_RV5.ICorrPlateIACS corrosionPlateIACS, ref RuleInterfaces.MELVENIX_RV5.ICorrStiffenerIACS corrosionStiffenerIACS, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
             tCside1 = 0;
-            if (theShip.ApplicableRules.DryCargoEnum == GALDALOR.Nauticus.Hull.CsisModel.Enums.DryCargoNotationsEnum.CSR_BC_BULK_CARRIER_ESP
-                && corrosionStiffener.CurrentCompType == CSRCompartmentTypeEnum.BallastTank)
-            {//special BC-03T has t_corr regardless of ballast tank
+            if (theShip.ApplicableRules.IsMelvenix_IACS && theShip.ApplicableRules.UseS11corrosions)
+            {
+                // The IACS objects are passed as given, with thisIsaPlate false on this path;
+                // unlike the adjacent plate step, nothing is overwritten before the call.
+                Rules.Get_tC1side_IACS_S11(thisIsaPlate,
+                    corrosionPlateIACS,
+                    corrosionStiffenerIACS,
+                    out tCside1);
+            }
+            else
+            {
+                CSRCompartmentTypeEnum compType = corrosionStiffener.CurrentCompType;
+                if (theShip.ApplicableRules.DryCargoEnum == GALDALOR.Nauticus.Hull.CsisModel.Enums.DryCargoNotationsEnum.CSR_BC_BULK_CARRIER_ESP
+                    && compType == CSRCompartmentTypeEnum.BallastTank)
+                {
+                    //special BC-03T has t_corr regardless of ballast tank
+                    compType = (CSRCompartmentTypeEnum)GALDALOR.Nauticus.Hull.CsisModel.Enums.DryCargoNotationsEnum.CSR_BC_BULK_CARRIER_ESP;
+                }
+
                 if (!theShip.ApplicableRules.IsMelvenix_IACS)//run CSR code
                 {
                     if (isS11A)
                     {
-                        Rules.Get_tC1sideS11A((CSRCompartmentTypeEnum)GALDALOR.Nauticus.Hull.CsisModel.Enums.DryCargoNotationsEnum.CSR_BC_BULK_CARRIER_ESP,
-                            corrosionStiffener.isLowerPart,
-                            corrosionStiffener.isIB3Notation,
-                            false,//stiffeners cannot be upydeck plating
-                            out tCside1);
-                    }
-                    else
-                    {
-                        Rules.Get_tC1side((CSRCompartmentTypeEnum)GALDALOR.Nauticus.Hull.CsisModel.Enums.DryCargoNotationsEnum.CSR_BC_BULK_CARRIER_ESP,
-                            corrosionStiffener.isLowerPart,
-                            corrosionStiffener.isIB3Notation,
-                            false,
-                            out tCside1);
-                    }
-                }
-                else  //run IACS code
-                {
-                    if (theShip.ApplicableRules.UseS11corrosions)
-                    {
-                        // The IACS objects are passed as given, with thisIsaPlate false on this
-                        // path; unlike the adjacent plate step, nothing is overwritten before the
-                        // call.
-                        Rules.Get_tC1side_IACS_S11(thisIsaPlate,
-                            corrosionPlateIACS,
-                            corrosionStiffenerIACS,
-                            out tCside1);
-                    }
-                    else
-                    {
-                        // Weather deck plating and watertightness are passed as false for
-                        // stiffeners, so among the inputs only the lower-part, IB3 and below-deck
-                        // zone flags vary.
-                        Rules.Get_tC1side_IACS_MELVENIX((CSRCompartmentTypeEnum)GALDALOR.Nauticus.Hull.CsisModel.Enums.DryCargoNotationsEnum.CSR_BC_BULK_CARRIER_ESP,
-                            corrosionStiffener.isLowerPart,
-                            corrosionStiffener.isIB3Notation,
-                            false,
-                            corrosionStiffener.isWithinCorrosionZoneBelowDeck,
-                            false,//no weather plating on stiffeners
-                            false,//watertight doesn't matter
-                            out tCside1);
-                    }
-                }
-            }
-            else
-            {
-                if (!theShip.ApplicableRules.IsMelvenix_IACS)//run CSR code
-                {
-                    if (isS11A)
-                    {
-                        Rules.Get_tC1sideS11A(corrosionStiffener.CurrentCompType,
+                        Rules.Get_tC1sideS11A(compType,
                         corrosionStiffener.isLowerPart,
                         corrosionStiffener.isIB3Notation,
                         false,
@@ -394,7 +362,7 @@
                     }
                     else
                     {
-                        Rules.Get_tC1side(corrosionStiffener.CurrentCompType,
+                        Rules.Get_tC1side(compType,
                          corrosionStiffener.isLowerPart,
                          corrosionStiffener.isIB3Notation,
                          false,
@@ -403,24 +371,16 @@
                 }
                 else
                 {
-                    if (theShip.ApplicableRules.UseS11corrosions)
-                    {
-                        Rules.Get_tC1side_IACS_S11(thisIsaPlate,
-                            corrosionPlateIACS,
-                            corrosionStiffenerIACS,
-                            out tCside1);
-                    }
-                    else
-                    {
-                        Rules.Get_tC1side_IACS_MELVENIX(corrosionStiffener.CurrentCompType,
-                            corrosionStiffener.isLowerPart,
-                            corrosionStiffener.isIB3Notation,
-                            false,
-                            corrosionStiffener.isWithinCorrosionZoneBelowDeck,
-                            false,
-                            false,
-                           out tCside1);
-                    }
+                    // Weather deck plating and watertightness are passed as false for stiffeners,
+                    // so besides the type only the lower-part, IB3 and below-deck zone flags vary.
+                    Rules.Get_tC1side_IACS_MELVENIX(compType,
+                        corrosionStiffener.isLowerPart,
+                        corrosionStiffener.isIB3Notation,
+                        false,//stiffeners cannot be upydeck plating
+                        corrosionStiffener.isWithinCorrosionZoneBelowDeck,
+                        false,//no weather plating on stiffeners
+                        false,//watertight doesn't matter
+                        out tCside1);
                 }
             }
 
